When several settings sources can answer for the same setting, which one wins is not defined. Reads and writes both go to the first source that accepts them, yet the service makes no promise about which source comes first, and unregistering one source and registering another can put the newcomer ahead of sources that were there before. Sources should be consulted strictly in the order they were registered, for reading, writing and saving. Registering a source twice should still count once and keep its original place; a source that was unregistered and comes back goes last.

The service resolves a setting by precedence. GetSetting returns the value of the first source that answers without throwing, and SetSetting changes only the first source that accepts the value. Both rules depend entirely on what "first" means, and at the moment it means whatever order the collection happens to enumerate in. The field is an ISet backed by a HashSet, and its own comment admits that enumeration does not have to follow registration order. So the rule that decides which value a user gets rests on something the collection explicitly does not promise.

This is easy to miss, because a HashSet that has only ever been added to does tend to enumerate in insertion order. The trouble begins once a source is unregistered. The usual implementation keeps the freed slot and gives it to the next item added, so a newly registered source can appear where the removed one was, ahead of sources that have been registered for longer.

Take three sources A, B and C. A and B are registered, A is unregistered, then C is registered. Suppose B holds "fr" for Language and C holds "en". Under the present lines the set typically enumerates C before B, so reading Language gives "en", although B was there first and answered "fr" a moment earlier. With registration order respected, the sequence is B then C and the read gives "fr". Nothing about Language has changed in either source; only the internal layout of the set has.

Writes have the same problem with a worse outcome. In the same sequence, setting Language to "de" currently lands in C if C accepts it, and B keeps its old value. If C is later unregistered, the value the user chose disappears from view and B's "fr" comes back. With a defined order the write goes to B, provided B accepts it, and later reads ask B first as well.

The direct cure is to hold the sources in a list, which enumerates in the order items were added and closes the gap on removal instead of reusing it for the next item. The loops over _settingsSources can stay as they are, since they only need something to enumerate. I prefer earliest-first over latest-first because the existing comments already speak of the first source winning, and because it matches what a set that has never had a removal does in practice. Anyone who registers their sources once at startup should therefore see no difference.

Sorting the sources on each call would need a priority on ISettingsSource, which means touching every implementation for a question that registration order already answers. Keeping the set for uniqueness next to a list for order is possible too, but then two collections have to be kept in step. The number of sources is probably a handful, so a linear Contains check costs nothing worth that trouble.

What the set did give for free is uniqueness, and that has to survive. RegisterSource therefore checks Contains before adding. Both collections fall back on the default equality comparer for ISettingsSource, so what counts as the same source stays the same for any type whose Equals and GetHashCode agree. Registering A, B and then A again leaves A, B, with A still in front. I do not want a repeated registration to move a source to the end, because that would let a harmless duplicate call change precedence. Unregistering and registering again is a deliberate act, though, and there the source goes last.

Save is affected in a smaller way. Every source is still saved and a failure still does not stop the others, but when two sources fail, the error that reaches the caller is now always the one from the source registered earlier. The service is registered as a singleton, and the existing tests register an application settings source, expect SettingNotFoundException for the unknown name "Colour", and expect an IOException from Save when an unwritable source is present. None of that depends on the collection type.

One point needs checking: a list cannot be changed while a foreach is running over it. The set already refuses additions during enumeration, but some runtimes let a HashSet lose an item mid-loop. A source that unregisters itself from inside its own Save would then start to fail. I think that is unlikely, but it is worth a look through the sources that exist. The other thing to bring into line is the wording: the field comment would become false, and the comments on reading, writing and saving should say which order they mean.

The tests should pin down the sequence above: register two sources that both know a setting, unregister the first, register a third, and check that the second still answers and still receives the write. A second case should register one source twice around another, confirm that it keeps its place, and confirm that a single unregister removes it completely. A third should have two sources fail on Save with different exceptions and expect the one from the earlier source.

@@ -9,24 +9,24 @@
     public class SettingsService : ISettingsService
     {
         /// <summary>
-        /// A set, so registering the same source twice keeps one entry; enumeration order is not
-        /// guaranteed to follow registration order.
+        /// The registered sources in registration order, each of them at most once. The order is
+        /// the precedence: a source registered earlier is asked before one registered later.
         /// </summary>
-        private ISet<ISettingsSource> _settingsSources;
+        private IList<ISettingsSource> _settingsSources;
 
         /// <summary>
         /// Initializes an instance of the <see cref="SettingsService"/> class.
         /// </summary>
         public SettingsService()
         {
-            this._settingsSources = new HashSet<ISettingsSource>();
+            this._settingsSources = new List<ISettingsSource>();
         }
 
         /// <inheritdoc/>
         public T GetSetting<T>(SettingScope scope, string name)
         {
-            // The first source that returns without throwing wins; any exception, including a
-            // failed cast, moves on to the next source.
+            // Sources are asked in registration order. The first one that returns without throwing
+            // wins; any exception, including a failed cast, moves on to the next source.
             foreach (var settingsSource in this._settingsSources)
             {
                 try
@@ -43,16 +43,25 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A new source comes after all sources that are already registered, so it only answers
+        /// for settings that none of them can handle.
+        /// </remarks>
         public void RegisterSource(ISettingsSource settingsSource)
         {
-            this._settingsSources.Add(settingsSource);
+            // Registering a source again neither duplicates it nor changes its place.
+            if (!this._settingsSources.Contains(settingsSource))
+            {
+                this._settingsSources.Add(settingsSource);
+            }
         }
 
         /// <inheritdoc/>
         public void Save()
         {
-            // A failing source does not stop the others from saving; the first error is thrown
-            // once they are done.
+            // Sources are saved in registration order. A failing source does not stop the others
+            // from saving; the error of the earliest registered one that failed is thrown once
+            // they are done.
             Exception saveError = null;
             foreach (var settingsSource in this._settingsSources)
             {
@@ -75,8 +84,8 @@
         /// <inheritdoc/>
         public void SetSetting(SettingScope scope, string name, object value)
         {
-            // Only the first source that accepts the value is changed; if every source throws, the
-            // setting is not found.
+            // Sources are tried in registration order, as they are for reading. Only the first one
+            // that accepts the value is changed; if every source throws, the setting is not found.
             foreach (var settingsSource in this._settingsSources)
             {
                 try
@@ -93,6 +102,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The remaining sources keep their order. A source that is registered again afterwards
+        /// does not get its former place back but comes last.
+        /// </remarks>
         public void UnregisterSource(ISettingsSource settingsSource)
         {
             this._settingsSources.Remove(settingsSource);
